The conversion page warns that the run may take several minutes, yet once the user presses Další nothing on the page changes except the cursor. Afterwards the page keeps no trace of the run either: someone who steps back to it cannot tell whether the conversion has already been done, when it ended or how long it took. The page itself should say that the conversion is running while it runs, and afterwards show whether it succeeded, its end time and its duration. How the wizard moves on, and the error after a failed conversion, should stay the same.

The page consists of one label filling the whole control. Its text tells the user that pressing Další loads records from the accounting program, stores their links for the new connection, and may take several minutes. That text is set in the constructor, and it reads the same before a run, during it and after it.

The work happens in ValidAndSave, which calls the convertor's Convert under a wait cursor. The call is synchronous, so for as long as it lasts the only sign of life is the cursor. For a job the page itself says can take minutes, that is thin: a user who looks away and comes back sees the same instruction to press Další, as if nothing had started.

The second gap comes after the call. The local variable converted decides whether the ConvertError text goes on the ValidationResult, and then it is gone. A failure at least produces that error, but a success leaves nothing on the page. If the user returns here from a later page, the page looks untouched, and pressing Další goes through ValidAndSave and converts again. Running twice may be what the user wants, but they should know that they are doing it.

So I want a second label, docked to the bottom, with three states after its initial emptiness: running, finished and failed. The finished and failed texts carry the end time and the duration, and both say that Další starts the conversion again. Rewriting lblInfo instead would be less code, but it would throw away the explanation of what the step does, which is still useful after a failure. Appending to that text would mean rebuilding it on every run.

Moving Convert to a background thread with a real progress bar is the more ambitious answer. I rule it out here. ValidAndSave has to return a ValidationResult that already knows the outcome, so the wizard contract is synchronous, and whether the convertor tolerates another thread would still have to be checked. The convertor call as used here returns only a bool, so there is no percentage to display anyway.

Because the call blocks the UI thread, assigning Text alone is not enough: the label would be invalidated but not painted until the message loop runs again, which is after the conversion. The status helper therefore calls Refresh on the label, which repaints it synchronously. I do this before the wait cursor is set, so nothing new sits between changing the cursor and the block that restores it. Application.DoEvents would also paint, but it would let a second click on Další in, so I avoid it.

Docking order needs care. Windows Forms lays out docked controls from the last in the collection to the first, so the bottom label has to be added after the filling one. Then it takes its strip first and lblInfo gets what remains. Added the other way round, lblInfo would claim the whole area and the two would overlap. The strip has a fixed height of 60 with a padding of 10, which leaves room for the sentence to wrap on a narrower wizard, and because it is always present the explanation does not jump when the status appears.

For the duration I use a Stopwatch, since subtracting wall clock times goes wrong if the clock is adjusted during a long run. It stops in the finally block, so a conversion that throws gets a duration too; the time spent logging the exception is counted in, which is harmless at a resolution of whole seconds. The end time is simply DateTime.Now when the outcome is written, formatted with seconds so that two failed attempts in a row can be told apart.

Take a conversion that returns true after 187 seconds and ends at 14:05:09. Today converted is true, no error is set, and the page still shows only its introductory text. With the change the result is equally free of errors, but the bottom line says that the last conversion was completed at 14:05:09 in a Czech culture and took 3 min 7 s. If Convert throws after 42 seconds, converted stays false and the ConvertError text is set exactly as now, while the line reports a failure that took 0 min 42 s. Minutes are taken from the total, so 75 minutes shows as 75 min 0 s instead of losing the hour.

When there is no convertor the method returns before any of this, so the line stays as it was. That is right, because no run took place. The new texts go through ConvertWizardTexts.Get with Czech defaults, like the rest of the page. I expect that a key without a translation falls back to the default, as the second argument suggests. A translation may reorder or omit the two placeholders, but a stray brace in it would make string.Format throw, so translators have to keep to the format syntax.

Two data convertor wizards, for different connector modules, each create this page with the parameterless constructor, and the information page links to it through Key. Neither is touched: the constructor signature, the key and the result of ValidAndSave remain, so both wizards gain the status line without any change of their own. The header comment describes what the page does, so it has to mention the line as well.

A test should host the page with a fake wizard and a fake convertor. With Convert returning true, the result carries no error and the status text contains the duration; with false or an exception, the error is set and the status is the failed one. Reading the label's text from inside the fake Convert pins down that the running message is in place before the call. Whether it is really painted, and whether the strip sits below the explanation, needs a look at the running dialog.

@@ -2,9 +2,12 @@
  * Middle page of the conversion wizard, between InfoPageControl and ConfirmPageControl. Validate
  * always passes, so all the work is in ValidAndSave. ValidAndSave calls the wizard's
  * ConnectorConvertor.Convert under a wait cursor and logs any exception with ProtocolSender. A
- * false or thrown result becomes the ConvertError text on the returned ValidationResult.
+ * false or thrown result becomes the ConvertError text on the returned ValidationResult. A status
+ * line at the bottom of the page says that the conversion is running and, once it has ended,
+ * whether it succeeded, when it ended and how long it took.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.Modules.WizardModule;
 using Quaretix.InShop.Designer.Codebooks;
@@ -21,6 +24,8 @@
         public const string Key = "MoneySxConvertRun";
         private DefaultWizard _wizard;
         private Label lblInfo;
+        // State of the conversion, shown under lblInfo; empty until the first run.
+        private Label lblStatus;
 
         public ConvertPageControl()
         {
@@ -29,6 +34,14 @@
             lblInfo.Padding = new Padding(10);
             lblInfo.Text = ConvertWizardTexts.Get("ConvertText", "Po stisknutí tlačítka Další se načtou záznamy z účetního programu a jejich vazby se uloží pro nové propojení. Převod může trvat několik minut.");
             Controls.Add(lblInfo);
+
+            lblStatus = new Label();
+            lblStatus.Dock = DockStyle.Bottom;
+            lblStatus.Height = 60;
+            lblStatus.Padding = new Padding(10);
+            // Docking goes from the last added control to the first, so the status line has to be
+            // added after lblInfo to get its strip before lblInfo fills the rest.
+            Controls.Add(lblStatus);
         }
 
         public string PageKey { get { return Key; } }
@@ -63,6 +76,8 @@
             // Starts false so that a thrown exception, which skips the assignment, counts as a
             // failed conversion.
             bool converted = false;
+            ShowStatus(ConvertWizardTexts.Get("ConvertStatusRunning", "Převod probíhá, čekejte prosím..."));
+            Stopwatch watch = Stopwatch.StartNew();
             // The previous cursor is kept here and put back in finally, so it is restored even
             // when Convert throws.
             Cursor current = Cursor.Current;
@@ -79,12 +94,50 @@
             }
             finally
             {
+                watch.Stop();
                 Cursor.Current = current;
             }
+            // Written for both outcomes, so the page still tells about the run when the user
+            // comes back to it.
+            ShowOutcome(converted, watch.Elapsed);
             // A failed conversion keeps the wizard on this page.
             if (!converted)
                 result.setError(ConvertWizardTexts.Get("ConvertError", "Převod vazeb se nezdařil. Podrobnosti jsou v protokolu propojení."));
             return result;
+        }
+
+        /// <summary>
+        /// Writes the result of a conversion that has just ended to the status line.
+        /// </summary>
+        /// <param name="converted">True if the conversion succeeded.</param>
+        /// <param name="duration">How long the conversion ran.</param>
+        private void ShowOutcome(bool converted, TimeSpan duration)
+        {
+            // {0} is the time when the conversion ended, {1} its duration.
+            string format;
+            if (converted)
+                format = ConvertWizardTexts.Get("ConvertStatusDone", "Poslední převod byl úspěšně dokončen v {0:T} a trval {1}. Tlačítko Další spustí převod znovu.");
+            else
+                format = ConvertWizardTexts.Get("ConvertStatusFailed", "Poslední převod skončil neúspěšně v {0:T} a trval {1}. Tlačítko Další spustí převod znovu.");
+            ShowStatus(string.Format(format, DateTime.Now, FormatDuration(duration)));
+        }
+
+        /// <summary>
+        /// Sets the status line and repaints it at once. The conversion blocks the UI thread, so
+        /// without the repaint the text would appear only after the conversion has ended.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            lblStatus.Text = text;
+            lblStatus.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the duration in whole minutes and seconds; hours are counted as minutes.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0} min {1} s", (int)duration.TotalMinutes, duration.Seconds);
         }
 
         public void Shown()
